Removing the old installation only cleans up unins000.exe and unins000.dat. The old installer moves on to a higher number when unins000 is already taken in the directory, and it can also leave a .msg file beside the uninstaller. Today those files stay behind, although the registry entry is gone and removal reports success.

Removal should also clear the uninstaller files under the number recorded in the registry for this installation, and the .msg file in each case. Files under any other number must stay, since they may belong to another product. The unins000 files are still removed as today.

The removal method does two things today. It calls RemoveUninstallInnoSetupEntry with the install path, then probes exactly two fixed names in that directory, unins000.exe and unins000.dat, deleting each if it exists. It returns true at the end whether or not anything was found. So the name of the uninstaller is an assumption, and when the assumption is wrong nothing signals it.

The assumption fails in a known way. The old installer numbers its uninstaller files and takes the next free number when unins000 is occupied by something it cannot append to. It may also write a message file with the extension .msg next to the other two. Neither case is covered by the two literals, and once the registry entry is gone nothing on the machine points to the leftovers any more.

Take an uninstall command of "C:\Program Files\Connector\unins001.exe", in quotes, and a directory holding unins001.exe, unins001.dat and unins001.msg. Under the present lines both probes miss, no file is deleted and the result is true. With the new lines the names are unins000 and unins001, each is tried with .exe, .dat and .msg, and all three files go. The result is still true.

The obvious alternative is to loop over the numbers and delete every match. I reject it because a second number in the same directory can mean that a second product lives there, and deleting its uninstaller would leave that product impossible to remove. The registry key already says which number belongs to this installation, through its UninstallString value, so I read that and touch only the recorded number besides unins000. Clearing unins000 is existing behaviour and stays, even when another number is recorded.

Order matters here. The recorded name has to be read before RemoveUninstallInnoSetupEntry runs, because the value probably disappears with that call. I therefore build a complete list first rather than a lazy sequence, which would only open the key once the loop starts. The key is also closed before the removal, since an open handle on a registry key can delay its actual deletion.

The lookup of the installation already opens the right key in the 64-bit view. Removal needs the same key, and a second copy of the path and the view would be an invitation for the two to drift apart. I split the opening into its own helper, OpenUninstallKey, and let both readers use it. The lookup gets the same key or the same null as before, so its result does not change.

I do not want to feed an arbitrary registry string into a delete. The pattern accepts only a backslash, unins with three digits, and .exe followed by a quote, white space or the end of the string, and only the name part is kept. The directory always comes from the caller's install path, never from the registry. A command such as MsiExec.exe /X with a product code does not match, and then only unins000 is tried. Matching ignores case and culture, because Windows file names do not care about case.

When the key or the value is missing, the command is treated as an empty string, nothing matches and the list holds only unins000. That gives three probes: the two from today and unins000.msg. If the recorded name is unins000 itself, in whatever case, it is not added a second time. One limit remains: if the caller passes a directory other than the one the entry describes, the recorded number is still tried there. The caller's path probably comes from the lookup, but that is worth checking.

Reading the registry before the removal adds a step that can throw, for instance when access to the key is denied. In that case nothing has been deleted yet, which is a better state to fail in than halfway through. I let the exception through, as these methods already do for their other calls. The installation page treats a false result as a failure, and since true remains the only returned value, it needs no adjustment.

A test should pin down the file part with a substitute file system manager: with no recorded entry, exactly the three unins000 files are deleted if present, and an existing unins001.exe is left alone. With a recorded unins001, both sets go and unins002 stays. The second case needs a real key in the local machine hive, so it has to run on Windows with enough rights. It is also worth asserting that missing files still yield true, and that the recorded number is honoured although the entry is removed before the files.

@@ -2,9 +2,9 @@
  * Finds and removes an older installation recorded under a fixed uninstall key in the Windows
  * registry, using only the registry and the file system. FindInnoSetupCobraInstallations wraps the
  * single registry lookup done in GetInnoSetupCobraInstallation into a list.
- * RemoveOldCobraInstallation removes the registry uninstall entry first and then the two
- * uninstaller files in the given directory. The public methods share no state beyond the managers
- * injected in the constructor.
+ * RemoveOldCobraInstallation reads the recorded uninstaller name, removes the registry uninstall
+ * entry and then deletes the uninstaller files in the given directory. The public methods share no
+ * state beyond the managers injected in the constructor.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace IxveNor.Setup.Manager.Manager.Installation
@@ -25,6 +26,13 @@
 	/// </summary>
 	public class LegacyManager : ILegacyManager
 	{
+		private const string DefaultUninstallerName = "unins000";
+
+		// Matches the numbered uninstaller at the end of the path in an uninstall command.
+		private const string UninstallerNamePattern = @"\\(unins[0-9]{3})\.exe(?:""|\s|$)";
+
+		private static readonly string[] UninstallerExtensions = { ".exe", ".dat", ".msg" };
+
 		private ILogger Logger { get; }
 
 		private ILegacyRegistryManager LegacyRegistryManager { get; }
@@ -72,27 +80,49 @@
 		/// </summary>
 		public async Task<bool> RemoveOldCobraInstallation(IComparablePath installPath)
 		{
+			// The names are read first, because the recorded one is lost with the registry entry.
+			var uninstallerNames = GetUninstallerNames();
+
 			// The registry entry goes before the files. Each file is deleted only if it exists, so
 			// missing files are not an error, and the method returns true in every case that does
 			// not throw.
 			LegacyRegistryManager.RemoveUninstallInnoSetupEntry(installPath);
 
-			var file = installPath.Combine("unins000.exe");
-			if (FileSystemManager.FileExists(file))
+			foreach (var uninstallerName in uninstallerNames)
 			{
-				await FileSystemManager.DeleteFile(file);
-			}
-
-			file = installPath.Combine("unins000.dat");
-			if (FileSystemManager.FileExists(installPath.Combine("unins000.dat")))
-			{
-				await FileSystemManager.DeleteFile(file);
+				foreach (var extension in UninstallerExtensions)
+				{
+					var file = installPath.Combine(uninstallerName + extension);
+					if (FileSystemManager.FileExists(file))
+					{
+						await FileSystemManager.DeleteFile(file);
+					}
+				}
 			}
 
 			return true;
 		}
 
-		private LegacyInstallationInformation GetInnoSetupCobraInstallation()
+		private static List<string> GetUninstallerNames()
+		{
+			var names = new List<string> { DefaultUninstallerName };
+
+			// Only the recorded number is added. Other numbers in the same directory may belong to
+			// another product. The key is closed again before the caller removes the entry.
+			using (var uninstallKey = OpenUninstallKey())
+			{
+				var command = uninstallKey?.GetValue("UninstallString") as string;
+				var match = Regex.Match(command ?? string.Empty, UninstallerNamePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				if (match.Success && !string.Equals(match.Groups[1].Value, DefaultUninstallerName, StringComparison.OrdinalIgnoreCase))
+				{
+					names.Add(match.Groups[1].Value);
+				}
+			}
+
+			return names;
+		}
+
+		private static RegistryKey OpenUninstallKey()
 		{
 			var cobraUninstallerKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\IxveNor Warenwirtschaftsanbindung für cobra Adress/CRM PLUS 2020_is1\";
 
@@ -100,7 +130,12 @@
 			// 32-bit process. If OpenSubKey finds no such key it returns null, and the method then
 			// returns null.
 			var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-			var cobraKey = localMachine.OpenSubKey(cobraUninstallerKey, RegistryKeyPermissionCheck.ReadSubTree);
+			return localMachine.OpenSubKey(cobraUninstallerKey, RegistryKeyPermissionCheck.ReadSubTree);
+		}
+
+		private LegacyInstallationInformation GetInnoSetupCobraInstallation()
+		{
+			var cobraKey = OpenUninstallKey();
 			if (cobraKey != null)
 			{
 				// The install path comes from the "Inno Setup: App Path" value. If that value is
